When the numeric text box model repairs bad settings during validation, the page author learns almost nothing. An oversized step, inverted bounds or negative decimals only turn on a single error flag, and an out-of-range value is replaced with no sign at all. By then the original settings have been overwritten.

After validation, code should be able to read from the model which settings were repaired, what each held before, what it holds now, and a readable explanation. The repairs themselves, and when the error flag is set, must stay as they are.

Validate is a repair pass. It looks at the step, the bounds, the value and the decimal count, overwrites whatever does not fit, and moves on. The only trace it leaves is Error, a single boolean that several different repairs share. Someone who sees Error set to true cannot tell whether the step, the bounds or the decimals were at fault, and the offending number is gone because the property has already been reassigned.

The value repair is quieter still. An out-of-range Value becomes 0 when no minimum was set, and otherwise becomes the minimum, and the comment above it says outright that Error is not set there. A page author who writes 5 and sees 10 in the box has nothing on the model that explains the difference.

The wording for these explanations already exists. The class holds five message formats, maxError, minError, stepError, valueError and negativeError, with placeholders for the offending numbers, and Validate uses none of them. So the need is less to invent a reporting vocabulary than to connect the one that is there to the places where the repairs happen, while the rejected numbers are still at hand.

I want each repair to leave an entry holding the property name, the rejected value, the applied value and the formatted message. A plain list of strings would be shorter, but a test or a view that cares about one setting would then have to search the text for it. Four read-only members on a small type avoid that, and the message stays available for a person to read.

I do not want to throw an exception instead. The renderer calls Model.Validate() and then writes Model.Error into the data-error attribute, so a page with a bad step still renders today. An exception would turn a repaired page into a failing one. Recording beside the repair keeps the present flow and adds only information.

For the same reason the value repair must not start setting Error. That would be tempting for consistency, but data-error would then become true on pages where it is false now, and client script probably reads that attribute. The new entry makes the value repair discoverable without changing the flag, and the comment at that place needs to say that the repair is recorded even though Error is left alone.

Take a step of 2 with MaxValue 0.5. Under the present lines, 2 is greater than 0.5, so Error becomes true, IncrementStep becomes 1, and nothing remembers the 2. Under the new lines the same two assignments happen, and there is also an entry for IncrementStep with rejected value 2, applied value 1 and the message "2 is an invalid increment step value."

Take next a Value of 5 that was stored before MinValue was raised to 10. Today Validate turns it into 10 and says nothing. Afterwards it still becomes 10 and Error is still untouched by that branch, but an entry for Value shows 5 replaced by 10, with the text "Value 5 should be between maximum value and minimum value." A null Value still fails both comparisons, so it is neither repaired nor recorded.

Inverted bounds need a little more care, because one condition resets two properties. With MaxValue 5 and MinValue 10, both go back to the full double span. I record two entries, one per property, since both numbers the author wrote are lost. This also fits the two existing formats: maxError reads naturally with the maximum first, and minError with the minimum first. Both numbers have to be captured before either assignment, or the second message would quote a bound that has already been reset.

Capturing first and recording last is the rule for every branch. The applied value is read back from the property after the assignment instead of being repeated as a literal, so the entry reports what the model actually holds. That matters most for Value, where two branches choose different replacements and the assignment goes through a setter.

The next question is whether each call to Validate should start from an empty record. Since the renderer validates on its own, a caller who validates earlier would find those entries wiped by the later pass, which sees an already repaired model, while Error would still be true. So I let the entries accumulate, just as Error stays set. The flag and its explanation then keep the same lifetime.

Accumulating raises the matter of repeats. With MaxValue 0.5 the replacement step of 1 is itself greater than 0.5, so every further pass takes the step branch again. The second pass adds an entry in which 1 is rejected and 1 applied, which is odd but honest, because Error is being set for that reason. A third pass would add the very same entry, so I skip one whose property, message and applied value are already recorded. Skipping whenever the rejected and applied values match would be simpler, but then a model left at a step of 1 with that maximum would set Error with no explanation at all.

The messages are formatted with the invariant culture. They are meant for the developer and sit beside raw numbers, so 0.5 should not become 0,5 because of the server's regional settings. The model hands out a read-only view of the list, so callers can inspect the entries but cannot add or drop any, and the constructor of the entry type is internal for the same purpose. Everything that callers do with the model today keeps compiling, since only new members appear. If the model is serialized as a whole anywhere, the extra property would show up there, and that still has to be checked.

Tests should pin the four kinds of repair with their rejected and applied values, and check that bounds of 5 and 10 the wrong way round give two entries with the right numbers in each message. They should confirm that the value repair leaves Error false when nothing else is wrong, that a consistent model yields no entries, and that entries survive a second pass. The step of 2 under a maximum of 0.5 deserves its own case: two entries after two passes, and still two after a third.

@@ -4,11 +4,14 @@
  * through the properties. The Value and MaxValue setters keep the value inside the range as it is
  * written, and CssClass and Localize guard against null. Validate is a separate pass that repairs
  * inconsistent combinations, such as inverted bounds or negative decimals, and marks repairs by
- * setting Error to true. Nothing in it sets Error back to false.
+ * setting Error to true. Nothing in it sets Error back to false. Every repair, including that of an
+ * out-of-range Value, which leaves Error alone, is also recorded in Repairs.
  */
 namespace Syncfusion.Mobile.Tools.Mvc
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -22,11 +25,14 @@
     public class MobNumericTextboxModel : BaseModel
     {
         #region private Variables
+        // Message formats for the entries in Repairs. {0} is the rejected value and {1}, where
+        // present, is the opposite bound.
         private const string maxError = "Numeric Textbox maximum value {0} cannot be less than minimum value {1}.";
         private const string minError = "Numeric Textbox minimum value {0} cannot be greater than maximum value {1}.";
         private const string stepError = "{0} is an invalid increment step value.";
         private const string valueError = "Value {0} should be between maximum value and minimum value.";
         private const string negativeError = "{0} is negative. Decimal value can't be negative.";
+        private readonly List<NumericTextboxRepair> _repairs = new List<NumericTextboxRepair>();
         /// <summary>
         /// The range starts as the full double span, so any non-null Value is accepted until a
         /// bound is narrowed.
@@ -150,6 +156,14 @@
             set { this._error = value; }
         }
         /// <summary>
+        /// Gets the repairs made by Validate, oldest first. Like Error, they are kept when
+        /// Validate runs again.
+        /// </summary>
+        public IList<NumericTextboxRepair> Repairs
+        {
+            get { return this._repairs.AsReadOnly(); }
+        }
+        /// <summary>
         /// Gets or sets the Template
         /// </summary>
         public MvcTemplate Template
@@ -283,8 +297,10 @@
             // 0.5 with a step of 2 sets Error and resets the step to 1.
             if (this.IncrementStep > this.MaxValue)
             {
+                float rejectedStep = this.IncrementStep;
                 this.Error = true;
                 this.IncrementStep = 1;
+                this.AddRepair("IncrementStep", rejectedStep, this.IncrementStep, stepError, null);
             }
 
             // Inverted bounds are not swapped; both are reset to the full double span. MaxValue is
@@ -292,33 +308,61 @@
             // unchanged.
             if (this.MaxValue < this.MinValue || this.MinValue > this.MaxValue)
             {
+                // Both bounds are read before either is reset, since each message names both.
+                double rejectedMax = this.MaxValue;
+                double rejectedMin = this.MinValue;
                 this.Error = true;
                 this.MaxValue = double.MaxValue;
                 this.MinValue = double.MinValue;
+                this.AddRepair("MaxValue", rejectedMax, this.MaxValue, maxError, rejectedMin);
+                this.AddRepair("MinValue", rejectedMin, this.MinValue, minError, rejectedMax);
             }
             // Runs after the range repair, so it compares against the final bounds. This catches a
             // Value that fell outside after MinValue was raised. An out-of-range Value becomes 0
             // when no minimum was set, otherwise the minimum: Value 5 set before MinValue was
-            // raised to 10 becomes 10. Error is not set here.
+            // raised to 10 becomes 10. Error is not set here; the repair is only recorded.
             if (this.Value < this.MinValue || this.Value > this.MaxValue )
             {
+                double? rejectedValue = this.Value;
                 if (this.MinValue == double.MinValue)
                     this.Value = Convert.ToDouble(0);
                 else
                     this.Value = Convert.ToDouble(this.MinValue);
+                this.AddRepair("Value", rejectedValue, this.Value, valueError, null);
             }
 
             // A negative decimal count is reset to 0 and flagged through Error.
             if (this.Decimal < 0)
             {
+                int rejectedDecimal = this.Decimal;
                 this.Error = true;
                 this.Decimal = 0;
+                this.AddRepair("Decimal", rejectedDecimal, this.Decimal, negativeError, null);
             }
 
             // A null watermark is normalized to an empty string.
             if (string.IsNullOrEmpty(this.WaterMarkText))
                 this.WaterMarkText = string.Empty;
         }
+
+        /// <summary>
+        /// Records one repair made by Validate
+        /// </summary>
+        private void AddRepair(string propertyName, object rejectedValue, object appliedValue, string messageFormat, object oppositeBound)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, messageFormat, rejectedValue, oppositeBound);
+
+            // A replacement can itself be rejected on every later pass, such as step 1 with
+            // MaxValue 0.5. The same repair is recorded only once.
+            foreach (NumericTextboxRepair repair in this._repairs)
+            {
+                if (repair.PropertyName == propertyName && repair.Message == message
+                    && object.Equals(repair.AppliedValue, appliedValue))
+                    return;
+            }
+
+            this._repairs.Add(new NumericTextboxRepair(propertyName, rejectedValue, appliedValue, message));
+        }
         #endregion
 
         public AndroidNumericTextbox Android
@@ -328,4 +372,53 @@
         }
 
     }
+
+    /// <summary>
+    /// Describes one setting that MobNumericTextboxModel.Validate replaced
+    /// </summary>
+    public class NumericTextboxRepair
+    {
+        private readonly string _propertyName;
+        private readonly object _rejectedValue;
+        private readonly object _appliedValue;
+        private readonly string _message;
+
+        internal NumericTextboxRepair(string propertyName, object rejectedValue, object appliedValue, string message)
+        {
+            this._propertyName = propertyName;
+            this._rejectedValue = rejectedValue;
+            this._appliedValue = appliedValue;
+            this._message = message;
+        }
+
+        /// <summary>
+        /// Gets the name of the repaired model property
+        /// </summary>
+        public string PropertyName
+        {
+            get { return this._propertyName; }
+        }
+        /// <summary>
+        /// Gets the value the property held before the repair
+        /// </summary>
+        public object RejectedValue
+        {
+            get { return this._rejectedValue; }
+        }
+        /// <summary>
+        /// Gets the value the property held right after the repair
+        /// </summary>
+        public object AppliedValue
+        {
+            get { return this._appliedValue; }
+        }
+        /// <summary>
+        /// Gets the explanation of why the value was rejected
+        /// </summary>
+        public string Message
+        {
+            get { return this._message; }
+        }
+
+    }
 }
